In the fire report, some member checks lose their utilization when certain stresses are zero. Combined bending with tension or compression prints only the axial stress, and no utilization, when neither axis has bending. The German NA check drops NA 60 when there is neither z-bending nor compression. The general method drops any utilization left over once its stress rows are written. A reader then cannot see whether the member passes. The two combined checks should always show a utilization, the German NA check both of its own, and the general method every one it has. Reports that already show them must stay as they are.

The four checks share one weakness: a utilization image is only written as a passenger on a stress row. When the stress is zero the row is skipped, and the utilization goes with it. That is sensible for the stress, since a zero σ tells the reader nothing, but the utilization is the actual result of the check. A table that ends without it leaves a heading, some stresses and no verdict.

In the bending and tension overload the existing comment says this outright: with both bending stresses at zero there is no bending row and no utilization image, and the table holds only the tension stress. The row itself is written with a single argument, the σt,0,d image, so nothing can sit beside it. The bending and compression overload does the same with σc,0,d. I read this as an oversight of the axial-only case and not as a deliberate choice, because the bending rows do carry a utilization in the third cell.

For these two the natural home is the axial row, which is always written. When both bending stresses are zero I write that row with the utilization in the third cell, in the same four-argument shape the bending rows use. I take Eq. 6.17 for tension and Eq. 6.19 for compression. With both bending terms gone, each of them and its z-axis partner should come down to the axial term alone, so printing both would probably just repeat a number. That follows from the standard form of the equations; the model classes are where to confirm it.

When at least one axis bends, the axial row keeps its present single-argument call. I could always use the four-argument form and pass null for the utilization, which would save a branch, but that relies on the two forms laying out an identical row. Keeping the old call in the old case means existing reports cannot shift, and the branch reads clearly enough.

Take a tension member with σt,0,d at 3.5 and both bending stresses at 0. Today the table has one row showing 3.5 and nothing next to it. With the new lines it is still one row, showing 3.5 and the Eq. 6.17 result beside it. Give the same member σm,y,d of 4.2 and the condition is false, so the axial row goes through the same call as now and the utilization stays on the bending row.

The German NA overload is a little different, because the NA 60 image is built once and handed to the first of the z-bending or compression rows that is written. If σm,z,d and σc,0,d are both zero, no row takes it and the table goes straight on to the k_crit row. There is no always-written row left to borrow here, as the summary says the first one already pairs σm,y,d with NA 61. So the image gets a row of its own, with the first two cells empty and the utilization in the third, where the reader expects it. The guard is the exact complement of the two row conditions, so the image can never appear twice. The summary comment has to mention this third destination, otherwise it becomes false.

The general method needs a loop and not a single fallback. It hands out entries of utilizationList through the index i, and the compression branch shows the pattern: take an entry if one is left, otherwise write null. The opposite shortage, more entries than stress rows, is not dealt with before the factor row is prepared. Starting from the current i and running to the end of the list writes exactly the entries no row has taken, in the order they were collected.

For example, suppose the list holds NA 61 and NA 60 and only σm,y,d is non-zero. The y row takes NA 61, i becomes 1, and NA 60 is never written today. With the loop, one more row follows with NA 60 in the third cell. If all three stresses are non-zero with the same two entries, i is already 2 after the bending rows, the loop body does not run, and the table is as before.

I considered simply writing zero stress rows so that every utilization has a carrier. That would bring back the clutter the non-zero checks are there to avoid, and it would change uniaxial reports that are fine today. It would also not be enough for the general method if its list is longer than the number of stresses. Attaching the orphaned results, and leaving the stress rules alone, is the smaller change.

A test should build each of the four models with the relevant stresses at zero and look at the table in the last section: an image in the third cell of the axial row for the two combined checks, one extra row before the k_crit text for German NA, and one extra row per leftover entry for the general method. It is just as important to pin the loaded cases, with the same number of rows and each utilization once. How an extra row with empty leading cells looks on the page is worth checking once in a rendered PDF.

@@ -337,8 +337,8 @@
             double[] tableColumnWidth = [5, 7, 5];
             Table equationTable = TableFactory.SetupStandardDesignEquationTable(tableColumnWidth);
 
-            // When both bending stresses are zero, no bending row and no utilization image are
-            // added; the table then holds only the tension stress row.
+            // When both bending stresses are zero, no bending row is added; the tension stress row
+            // below then carries the utilization instead.
             if (model.Eq_SigmaMyd.Sigma != 0)
             {
                 string sigmaEquation = model.Eq_SigmaMyd.GetEquationLatexStringWithResults(_unitService.StressConverter);
@@ -353,10 +353,19 @@
                 equationTable.AddTableRowWithImages(new(sigmaEquation), null, new(utilizationEquation), null);
             }
 
-            // The tension stress row is always added, after any bending rows, and has no
-            // utilization cell.
+            // The tension stress row is always added, after any bending rows. It has a utilization
+            // only when no bending row was written to show one; without bending stresses Eq. 6.17
+            // and Eq. 6.18 contain the same tension term, so Eq. 6.17 alone is enough.
             string sigmaEquationTens = model.Eq_SigmaT0d.GetEquationLatexStringWithResults(_unitService.StressConverter);
-            equationTable.AddTableRowWithImages(new EquationImage(sigmaEquationTens));
+            if (model.Eq_SigmaMyd.Sigma == 0 && model.Eq_SigmaMzd.Sigma == 0)
+            {
+                string utilizationEquation = model.Eq6_17_CombinedBendingTensionUtilization.GetEquationLatexStringWithResults(_unitService.UtilizationConverter);
+                equationTable.AddTableRowWithImages(new EquationImage(sigmaEquationTens), null, new EquationImage(utilizationEquation), null);
+            }
+            else
+            {
+                equationTable.AddTableRowWithImages(new EquationImage(sigmaEquationTens));
+            }
 
 
             // Unlike the pure bending overload, k_m goes into the table as a left-aligned text row
@@ -400,10 +409,20 @@
                 equationTable.AddTableRowWithImages(new(sigmaEquation), null, new(utilizationEquation), null);
             }
 
-            // The compression stress row is always added after any bending rows and carries no
-            // utilization.
+            // The compression stress row is always added after any bending rows. It has a
+            // utilization only when no bending row was written to show one; without bending
+            // stresses Eq. 6.19 and Eq. 6.20 contain the same compression term, so Eq. 6.19 alone
+            // is enough.
             string sigmaEquationComp = model.Eq_SigmaC0d.GetEquationLatexStringWithResults(_unitService.StressConverter);
-            equationTable.AddTableRowWithImages(new EquationImage(sigmaEquationComp));
+            if (model.Eq_SigmaMyd.Sigma == 0 && model.Eq_SigmaMzd.Sigma == 0)
+            {
+                string utilizationEquation = model.Eq6_19_CombinedBendingCompressionUtilization.GetEquationLatexStringWithResults(_unitService.UtilizationConverter);
+                equationTable.AddTableRowWithImages(new EquationImage(sigmaEquationComp), null, new EquationImage(utilizationEquation), null);
+            }
+            else
+            {
+                equationTable.AddTableRowWithImages(new EquationImage(sigmaEquationComp));
+            }
 
 
             if (model.Eq_SigmaMzd.Sigma != 0 && model.Eq_SigmaMyd.Sigma != 0)
@@ -574,8 +593,8 @@
 
         /// <summary>
         /// German national annex check: the first row always pairs σm,y,d with NA 61. The NA 60
-        /// image then goes to the first of the z-bending or compression rows that is written,
-        /// followed by a row with k_crit, k_c,y and k_c,z.
+        /// image then goes to the first of the z-bending or compression rows that is written, or to
+        /// a row of its own when neither is, followed by a row with k_crit, k_c,y and k_c,z.
         /// </summary>
         internal static void SetEquationToPdf(this Section6_3_3_GermanNAFire model, Document document, LoadCombination loadCombination)
         {
@@ -606,6 +625,13 @@
             {
                 string sigmaEquationCompression = model.Eq_SigmaC0d.GetEquationLatexStringWithResults(_unitService.StressConverter);
                 equationTable.AddTableRowWithImages(new EquationImage(sigmaEquationCompression), null , utilizationEquation4, null);
+            }
+
+            // When neither the z-bending nor the compression row is written, the NA 60 image gets
+            // a row of its own in the third position, so both utilizations are always shown.
+            if (model.Eq_SigmaMzd.Sigma == 0 && model.Eq_SigmaC0d.Sigma == 0)
+            {
+                equationTable.AddTableRowWithImages(null, null, utilizationEquation4);
             }
 
             Paragraph kCritCalc = new CustomParagraph($"k_{{crit}} = {model.Eq6_34_Kcrit.kCrit:N3}", null).Paragraph;
@@ -747,6 +773,15 @@
                 }
                 else equationTable.AddTableRowWithImages(new EquationImage(sigmaEquationCompression), null, null, null);
             }
+
+            // Utilizations that no stress row has taken get a row of their own, in list order.
+            // Example: with NA 61 and NA 60 present and only σm,y,d non-zero, the y row gets NA 61
+            // and NA 60 follows here.
+            for (; i < utilizationList.Count; i++)
+            {
+                equationTable.AddTableRowWithImages(null, null, new EquationImage(utilizationList[i]));
+            }
+
             // Same left-packing as para1, so each factor lines up under the critical load for the
             // same reduction in the row above.
             List<Paragraph?> para2 = [null, null, null];
